In the skill window, the facts that set double damage, energy and stun apart are restated wherever a label is filled. Title, description, stat text, placeholder and percent sign are each picked by comparing the button name again, and the next-level stats repeat the current-level choices. Changing one skill's wording, or adding a skill, means finding every comparison, and a missed one silently shows stun's text. Each skill should be described in one spot that all the labels follow. Everything the player sees must stay exactly as it is, including unrecognised button names counting as stun.

The skill window identifies a skill by the GameObject name of its round button. GetSkillTypeByName turns that name into a SkillType, which is reasonable, but SkillButtonClick does not stop there. Having worked out the type, it goes back to button.name and compares it again for nearly every label it fills.

Counting the choices makes the problem concrete. For the current level there are five: the title key, the description key, the stats key, the placeholder to replace, and whether the number gets a percent sign. For the next level the last three are made all over again. That is eight separate decisions in one method, on top of the one in GetSkillTypeByName, and they all answer the same question of which skill this is.

The cause is that nothing in the class stands for a skill as this window presents it. The differences between skills are plain data, a few localization keys, a placeholder and a unit, yet they exist only as branches inside long expressions. The final branch is always stun, so a forgotten comparison never fails loudly. If a fourth button got a type but one ternary were missed, its window would quietly show stun's title or damage line.

I want one small record per skill holding exactly those differences: button name, type, title key, description key, stats key, stats placeholder and unit. A private nested SkillView with a static table of three entries does that. The lookup by name then returns the whole record instead of only the type, and the upgrade and use handlers read Type from it, so no second name mapping is left beside the table.

The existing code suggests other routes. I could switch on SkillType in one helper per text, which removes the name comparisons but leaves a switch for every kind of text, so a new skill is still several edits. I could move the keys into SkillData, which is where levels live, but that probably means touching stored assets, and these keys concern only how this window words things. I could also put serialized fields on the buttons, but then the scene would have to be filled in correctly for something the code already knows.

The table must hold localization keys, not resolved texts. It is static and is built once, whereas the player may change language later. Today every click calls ScriptLocalization.Get, and the new helpers still do so on each click, so the language is read at the same moment as before.

The stun fallback needs care. The present expression treats any name other than skill_dd or skill_energy as stun, without ever stating what the stun button is called. I do not want to invent a name, because a wrong guess would look authoritative. The stun entry therefore has no button name, sits last, and is what the lookup returns when nothing matches. That ordering is a real constraint, so a comment on the table says that new skills go above it.

With the record in place, the long method separates naturally into showing the current level, showing the next level, and clearing the next level when there is none. SkillButtonClick keeps the test DataItems.Count>level and simply picks between the last two. The indices stay the same too: level-1 for the current entry and for the cost, level for the next entry.

Take the button skill_energy at level 1 with factors 0.5 and 0.75. The present lines replace %energy% with ": 50" for the current level and with ": [00ff00]75[-]" for the next. Under the new lines the energy entry supplies %energy% and an empty unit, FormatFactor yields 50 and 75, and the helpers add the same colon and colour tags around them. The two results are identical.

For skill_dd with a factor of 0.5 at both levels, the present lines put ": 50%" in place of %damage% for the current level and ": [ffffff]50%[-]" for the next, white because nothing changed. The new lines take %damage% and a "%" unit from the double damage entry, and the colour still depends on comparing the two factors. Again the strings match character for character.

One oddity I am leaving alone is the next-level duration. When it differs from the current one it is written with a colon and a green tag, and when it is equal it is the bare number with no colon. That may or may not read well, depending on the localized text, but it is visible wording and has nothing to do with telling skills apart. The expression moves over as it stands.

I also avoid committing to numeric types. FormatFactor takes the SkillData and an index and multiplies Factor by 100f in place, as the present code does, so it does not need a parameter of a type I would have to assume. The number therefore goes through the same string formatting as before, with the same culture rules.

For callers nothing moves. The menu scene wires taps to SkillButtonClick, UpgradeButtonClick and UseButtonClick, and those keep their names and signatures. GetSkillTypeByName is private, and its three uses, in the upgrade, use and click handlers, all switch to the new lookup. The locked-skill check still comes before any label is written, so tapping a locked skill continues to leave the labels as they were.

A test should pin the visible strings for all three skills at a level with a next entry and at the top level: title, description, both stats lines and both durations. It should include one pair of equal factors and one pair of differing ones, to catch a swapped colour. It should also use a button with an unfamiliar name and expect stun's texts and type, since that fallback now rests on the order of the table. At the top level it should check that the upgrade button and NextLevelLabel are inactive and that the two next-level texts are empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the skill window for three skills: double damage, energy and stun. Each round button's
- * GameObject name identifies its skill. SkillButtonClick uses that name to pick localized texts
- * and reads the stats for the player's level from the skill's DataItems list, adding next-level
- * stats and an upgrade cost when a higher entry exists. Show calls Init to lock unowned skills and
+ * GameObject name identifies its skill. The SkillViews table holds each skill's type, localization
+ * keys and stat format, and SkillButtonClick fills the labels from the entry for that name. The
+ * stats for the player's level come from the skill's DataItems list, with next-level stats and an
+ * upgrade cost added when a higher entry exists. Show calls Init to lock unowned skills and
  * select the player's chosen skill, then opens the window. Upgrade and use act on the last
  * selected button's skill, and an unaffordable upgrade offers to open the shop's metamaterials
  * tab.
@@ -63,6 +64,63 @@
 	private RoundButtonForSkill lastButton;
 
 	private int absBorderPosition;
+
+	/// <summary>
+	/// Everything that sets one skill apart in this window. Texts are kept as localization keys and
+	/// looked up each time the labels are filled.
+	/// </summary>
+	private class SkillView
+	{
+		public string ButtonName;
+		public SkillType Type;
+		public string TitleKey;
+		public string DescKey;
+		public string StatsKey;
+		// Placeholder in the StatsKey text that receives the factor.
+		public string StatsToken;
+		// Written right after the factor.
+		public string StatsUnit;
+
+		/// <summary>
+		/// Factor of the given DataItems entry times 100, with the unit. A factor of 0.5 gives "50"
+		/// for energy and "50%" for the others.
+		/// </summary>
+		public string FormatFactor(SkillData skillData, int index)
+		{
+			return string.Format("{0}{1}", skillData.DataItems[index].Factor*100f, StatsUnit);
+		}
+
+		public string GetStatsText(string value)
+		{
+			return I2.Loc.ScriptLocalization.Get(StatsKey).Replace(StatsToken, value);
+		}
+	}
+
+	/// <summary>
+	/// One entry per skill. Stun has no button name and must stay last, because
+	/// GetSkillViewByName falls back to the last entry. New skills go above it.
+	/// </summary>
+	private static readonly SkillView[] SkillViews =
+	{
+		new SkillView
+		{
+			ButtonName = "skill_dd", Type = SkillType.DoubleDamage,
+			TitleKey = "Skills/Skill_dd_title", DescKey = "Skills/Skill_dd_desc",
+			StatsKey = "Skills/Skill_damage_increase", StatsToken = "%damage%", StatsUnit = "%"
+		},
+		new SkillView
+		{
+			ButtonName = "skill_energy", Type = SkillType.Energy,
+			TitleKey = "Skills/Skill_energy_title", DescKey = "Skills/Skill_energy_desc",
+			StatsKey = "Skills/Skill_energy_increase", StatsToken = "%energy%", StatsUnit = ""
+		},
+		new SkillView
+		{
+			Type = SkillType.Stun,
+			TitleKey = "Skills/Skill_stun_title", DescKey = "Skills/Skill_stun_desc",
+			StatsKey = "Skills/Skill_stun_damage", StatsToken = "%damage%", StatsUnit = "%"
+		}
+	};
 
     public int Depth { get { return myPanel.depth; } }
 
@@ -116,7 +174,7 @@
 		// DataItems holds one entry per level, so entry level-1 is the current level. An upgrade
 		// is tried only while an entry at index level exists: at level 2 with 3 entries, it
 		// charges entry 1's cost.
-		SkillType type=GetSkillTypeByName(lastButton.name);
+		SkillType type=GetSkillViewByName(lastButton.name).Type;
 		int level=PlayerDataHolder.Link.GetLevelSkill(type);
 		
         SkillData skillData = ScriptableObjectDatabase.Link.GetSkillByType(type);
@@ -149,23 +207,64 @@
 
 	public void UseButtonClick()
 	{
-        PlayerDataHolder.Link.UseSkill(GetSkillTypeByName(lastButton.name));
+        PlayerDataHolder.Link.UseSkill(GetSkillViewByName(lastButton.name).Type);
 		// The use button turns off right after use. SkillButtonClick enables it only for a skill
 		// other than the selected one.
 		useButton.Init(false);
 	}
 
 	/// <summary>
-	/// Any name other than skill_dd or skill_energy maps to Stun.
-	/// </summary>
-	private SkillType GetSkillTypeByName(string name)
-	{
-		return name=="skill_dd"?SkillType.DoubleDamage: (name=="skill_energy"?SkillType.Energy:SkillType.Stun);
+	/// Any name that no entry carries gives the last entry, Stun.
+	/// </summary>
+	private static SkillView GetSkillViewByName(string name)
+	{
+		foreach(SkillView view in SkillViews)
+		{
+			if(view.ButtonName==name)
+			{
+				return view;
+			}
+		}
+		return SkillViews[SkillViews.Length-1];
+	}
+
+	private void ShowCurrentLevel(SkillView view, SkillData skillData, int level)
+	{
+		skillTitle.text = I2.Loc.ScriptLocalization.Get("Skills/Skill") + ": [78fff7]" + I2.Loc.ScriptLocalization.Get(view.TitleKey) + "[-]";
+		skillDesc.text = I2.Loc.ScriptLocalization.Get(view.DescKey);
+		skillLevel.text = I2.Loc.ScriptLocalization.Get("Level") + " " + level;
+		skillStats.text = view.GetStatsText(": " + view.FormatFactor(skillData, level-1));
+		skillDuration.text = I2.Loc.ScriptLocalization.Get("Skills/Skill_time").Replace("%time%", skillData.DataItems[level-1].Duration.ToString());
+	}
+
+	/// <summary>
+	/// Next-level values turn green only where they differ from the current level. The cost shown is
+	/// entry level-1's, the same one UpgradeButtonClick charges.
+	/// </summary>
+	private void ShowNextLevel(SkillView view, SkillData skillData, int level)
+	{
+		string factorColor = skillData.DataItems[level].Factor != skillData.DataItems[level-1].Factor?"[00ff00]":"[ffffff]";
+		skillStatsNext.text = view.GetStatsText(": " + factorColor + view.FormatFactor(skillData, level) + "[-]");
+
+		skillDurationNext.text = I2.Loc.ScriptLocalization.Get("Skills/Skill_time").Replace("%time%",
+			skillData.DataItems[level].Duration != skillData.DataItems[level-1].Duration?string.Format(": [00ff00]{0}[-]",skillData.DataItems[level].Duration):skillData.DataItems[level].Duration.ToString());
+		upgradeButton.gameObject.SetActive(true);
+		NextLevelLabel.SetActive(true);
+		upgradeButton.Init(PlayerDataHolder.Link.CanSpendGold(skillData.DataItems[level-1].Cost), skillData.DataItems[level-1].Cost.ToString());
+	}
+
+	private void ClearNextLevel()
+	{
+		upgradeButton.gameObject.SetActive(false);
+		NextLevelLabel.SetActive(false);
+		skillStatsNext.text = string.Empty;
+		skillDurationNext.text = string.Empty;
 	}
 
 	public void SkillButtonClick(RoundButtonForSkill button)
 	{	
-		SkillType type=GetSkillTypeByName(button.name);
+		SkillView view=GetSkillViewByName(button.name);
+		SkillType type=view.Type;
 		int level=PlayerDataHolder.Link.GetLevelSkill(type); 
 
         // Locked skills are ignored, so lastButton and the labels keep showing the previous skill.
@@ -184,38 +283,14 @@
 		lastButton=button;
 		lastButton.Activate(true);
 
-        skillTitle.text = I2.Loc.ScriptLocalization.Get("Skills/Skill") + ": [78fff7]" + I2.Loc.ScriptLocalization.Get(button.name == "skill_dd" ? "Skills/Skill_dd_title" : (button.name == "skill_energy"?"Skills/Skill_energy_title":"Skills/Skill_stun_title")) + "[-]";
-        skillDesc.text = I2.Loc.ScriptLocalization.Get(button.name == "skill_dd"?"Skills/Skill_dd_desc":(button.name == "skill_energy"?"Skills/Skill_energy_desc":"Skills/Skill_stun_desc"));
-        skillLevel.text = I2.Loc.ScriptLocalization.Get("Level") + " " + level;
-        // Energy fills %energy% with the factor times 100 and no percent sign; the others fill
-        // %damage% with a percent sign. A factor of 0.5 gives ": 50" or ": 50%".
-        skillStats.text = I2.Loc.ScriptLocalization.Get(button.name == "skill_dd"?"Skills/Skill_damage_increase":(button.name == "skill_energy"?"Skills/Skill_energy_increase":"Skills/Skill_stun_damage"))
-            .Replace(button.name == "skill_energy" ? "%energy%" : "%damage%", button.name == "skill_energy" ? 
-                string.Format(": {0}", skillData.DataItems[level-1].Factor*100f) : string.Format(": {0}%", skillData.DataItems[level-1].Factor*100f));
-
-        skillDuration.text = I2.Loc.ScriptLocalization.Get("Skills/Skill_time").Replace("%time%", skillData.DataItems[level-1].Duration.ToString());
-        
-        // Next-level values turn green only where they differ from the current level. The cost
-        // shown is entry level-1's, the same one UpgradeButtonClick charges.
-        if(skillData.DataItems.Count>level)
-		{
-            skillStatsNext.text = I2.Loc.ScriptLocalization.Get(button.name == "skill_dd"?"Skills/Skill_damage_increase":(button.name == "skill_energy"?"Skills/Skill_energy_increase":"Skills/Skill_stun_damage"))
-                .Replace(button.name == "skill_energy" ? "%energy%" : "%damage%",
-                    (skillData.DataItems[level].Factor != skillData.DataItems[level-1].Factor?": [00ff00]" : ": [ffffff]") + (button.name == "skill_energy" ?
-                    string.Format("{0}", skillData.DataItems[level].Factor*100f) : string.Format("{0}%", skillData.DataItems[level].Factor*100f)) + "[-]");
-
-            skillDurationNext.text = I2.Loc.ScriptLocalization.Get("Skills/Skill_time").Replace("%time%",
-                skillData.DataItems[level].Duration != skillData.DataItems[level-1].Duration?string.Format(": [00ff00]{0}[-]",skillData.DataItems[level].Duration):skillData.DataItems[level].Duration.ToString());
-            upgradeButton.gameObject.SetActive(true);
-            NextLevelLabel.SetActive(true);
-            upgradeButton.Init(PlayerDataHolder.Link.CanSpendGold(skillData.DataItems[level-1].Cost), skillData.DataItems[level - 1].Cost.ToString());
+		ShowCurrentLevel(view, skillData, level);
+		if(skillData.DataItems.Count>level)
+		{
+			ShowNextLevel(view, skillData, level);
 		}
 		else
 		{
-			upgradeButton.gameObject.SetActive(false);
-            NextLevelLabel.SetActive(false);
-            skillStatsNext.text = string.Empty;
-            skillDurationNext.text = string.Empty;
+			ClearNextLevel();
 		}
 
 		// Use is enabled only for a skill that is not already the player's selected one.
